Selecting a tab from code always calls the tab-click listener, so there is no way to restore or sync the selected tab without the listener's side effects running, for example when re-opening a panel on a saved tab. Callers should be able to check a tab by index or by reference without notification. Existing calls and clicks must still notify as they do today.

Today every route into a selection ends in ClickTab. The Button that Start attaches to each tab calls it, and so do both SetChecked overloads. ClickTab walks _mTabs, checks the matching tab, unchecks the others, records _mCheckedTab, and calls _mOnTabClick with the index, the name and the rechecked flag. The header comment states this on purpose: selecting from code also fires the listener. That is the right default, but it leaves no way to say "show this tab as selected, but don't act on it." A panel that wants to restore its previous tab, or keep the bar in sync with state that changed elsewhere, either triggers its own reaction again or has to clear the listener with SetOnTabClickListener(null) and re-register it. That workaround is clumsy and easy to get wrong.

The least invasive fix is a notify flag that defaults to true. I put it on ClickTab and on both SetChecked overloads. Inside ClickTab, only the listener call is guarded by it. The check/uncheck pass and the update of _mCheckedTab still run. I considered separate methods such as a silent variant of each overload. They would duplicate the lookup logic that already funnels through ClickTab, and they would add names callers have to discover. I also considered a persistent "muted" toggle on the component, but it is stateful and can leak past the call that set it. An optional parameter keeps every existing call site source-compatible. The wardrobe panel's SetChecked(0) still notifies, and the Button lambda in Start still calls ClickTab(tabObj) unchanged.

Updating _mCheckedTab even when silent matters. The bar's idea of the current tab must match what is shown, so a user click afterwards reports rechecked correctly. Suppose SetChecked(1, false) runs and then the user clicks tab 1. Tab 1 was already the checked tab, so the listener gets index 1 and rechecked true. That is right, because nothing visibly changed. If silent selection skipped the bookkeeping, the same click would report rechecked false and the caller would reload content that is already on screen.

Concrete values: today, with three tabs, SetChecked(2) checks tab 2, unchecks 0 and 1, and invokes the listener with index 2, the tab's name and rechecked false. After the change, SetChecked(2) behaves identically. SetChecked(2, false) produces the same checked states and sets _mCheckedTab, but the listener is not called. The out-of-range path of SetChecked(int) still only logs and returns, whatever notify is. The reference overload still ignores null and tabs not in _mTabs.

The header comment currently says code selection always fires the listener, so it needs to mention the exception. The inline comment about the listener running inside the loop stays true for the notifying case. A test should check three things. With notify false, the listener is never called while the checked states are still updated. With the default, the listener fires exactly once. A click after a silent selection of the same tab reports rechecked true.

@@ -3,7 +3,8 @@
  * CheckableTabUi a Button that routes clicks to ClickTab. ClickTab checks that tab, unchecks the
  * rest, and reports the index, the name and whether the tab was already checked to one listener.
  * Both SetChecked overloads go through the same path, so selecting from code also fires the
- * listener.
+ * listener unless the caller passes notify false, which updates the tabs and the remembered
+ * checked tab without calling it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             }
         }
 
-        private void ClickTab(GameObject clickedTab)
+        private void ClickTab(GameObject clickedTab, bool notify = true)
         {
             if (clickedTab == null)
             {
@@ -69,7 +70,10 @@
                     tab.SetChecked(true);
                     // The listener runs inside the loop, so tabs after this index still show their
                     // previous state when it is called.
-                    _mOnTabClick?.Invoke(index: i, tabName: clickedTab.name, rechecked: rechecked);
+                    if (notify)
+                    {
+                        _mOnTabClick?.Invoke(index: i, tabName: clickedTab.name, rechecked: rechecked);
+                    }
                 }
                 else
                 {
@@ -78,7 +82,11 @@
             }
         }
 
-        public void SetChecked(CheckableTabUi tab)
+        /// <summary>
+        /// Checks the given tab. With notify false the listener is not called, but a later click
+        /// on the same tab still reports rechecked true.
+        /// </summary>
+        public void SetChecked(CheckableTabUi tab, bool notify = true)
         {
             if (tab == null)
             {
@@ -89,13 +97,16 @@
             {
                 if (tab == checkableTab)
                 {
-                    ClickTab(checkableTab.gameObject);
+                    ClickTab(checkableTab.gameObject, notify);
                     return;
                 }
             }
         }
 
-        public void SetChecked(int index)
+        /// <summary>
+        /// Checks the tab at index. With notify false the listener is not called.
+        /// </summary>
+        public void SetChecked(int index, bool notify = true)
         {
             if (index < 0 || index >= _mTabs.Count)
             {
@@ -103,7 +114,7 @@
                 return;
             }
 
-            ClickTab(_mTabs[index].gameObject);
+            ClickTab(_mTabs[index].gameObject, notify);
         }
 
         /// <summary>
